A touchline goes first to the alerts and then to the plug-in. If the alert side throws, the plug-in never receives that touchline, even though it asked for the scrip. The log entry then often holds only the generic text of a failed reflected call, without the scrip or the real cause. An alert failure should not cost the plug-in its data. It should be logged with the other alert failures, naming the scrip and the underlying cause. Alert checks and plug-in delivery otherwise stay as they are.

SendTouchlineToAlertsAndPlugIn serves two independent consumers inside one try block. It looks up the CopyFrom overload, checks the alerts, and only then tests whether the plug-in asked for the scrip. Any exception from the lookup, from the CCommonFeedDataInfo constructor, from the invoked CopyFrom or from ProcessAlertMessage jumps to the shared catch, so PushDataToPlugInInterface is skipped for that touchline. A result of -1 from ProcessAlertMessage does not have this effect, because it is only logged and control goes on to the plug-in. An exception should be no more harmful to the plug-in than that result.

The logged text is weak for the same failures. CopyFrom runs through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException, and the catch writes the Message of that wrapper. Take a scrip with the key K that an alert watches and a plug-in asked for, and let CopyFrom throw an InvalidCastException with the message "Specified cast is not valid.". Today the log gets "Exception has been thrown by the target of an invocation.", without K, and the plug-in gets nothing. With the change the log gets "Alert check failed <K>: Specified cast is not valid." and PushDataToPlugInInterface is still called with K.

I move the alert work into a private method, SendTouchlineToAlerts, which has its own try and catch. Swapping the order, so that the plug-in is served first, would be shorter, but it would only turn the problem round: a failing plug-in push would then cost the user an alert. With the present order kept, the plug-in push comes last, so its failure can harm nothing after it, and the outer catch remains right for it and for the key lookup. A nested try inside the existing method would also work, but it would bury the short decision of who gets the touchline under the details of the copying.

The move also puts the reflection where it is needed. At present GetMethod runs for every touchline with a key as soon as either side is active, even when only the plug-in wants the scrip. For a scrip that no alert watches, the new code tests ContainsKey, finds false and goes straight to the plug-in test, so a lookup that serves only alerts can no longer fail on the plug-in's behalf. A message type without a matching CopyFrom overload is still passed over silently by the alerts. I leave that alone, because an entry for each such touchline could flood the log.

For the cause I use GetBaseException, which returns the innermost exception, or the exception itself when nothing is nested. An exception thrown directly by ProcessAlertMessage therefore keeps its own message. The new entry goes under TERMINAL_ALERT_APP_FILENAME, where the -1 result is already logged, instead of TERMINAL_FILE_NAME_MDI_TERMINAL_APP. Both alert entries keep the function name "SendTouchlineToAlertsAndPlugIn()", so the text for the -1 result does not change. The summary comment has to say that the alert side cannot hold back the plug-in.

A test should pin down a key present in both collections with an alert check that throws: the plug-in receives the touchline once, and the log names the key and the inner message. It should also cover a result of -1, which gives the same log text as before and still reaches the plug-in, and a key that only the plug-in asked for, which causes no alert check. ProcessAlertMessage probably has side effects when an alert fires, so the test should also confirm that it is called only once per touchline.

@@ -17,7 +17,8 @@
         /// While alerts are on, a touchline of a scrip that alerts watch is checked against them (ProcessAlertMessage,
         /// CMDITerminalApp.ProcessAlertMessage.cs: the history, the mail and the pop-up of an alert that fires), its fields copied into a
         /// CCommonFeedDataInfo (the CopyFrom overload of its class). A touchline of a scrip that a plug-in asked for goes
-        /// to the plug-in (PushDataToPlugInInterface, CMDITerminalApp.PlugInInterfaceDataPush.cs). Failures are logged.
+        /// to the plug-in (PushDataToPlugInInterface, CMDITerminalApp.PlugInInterfaceDataPush.cs). Failures are logged; one
+        /// on the alerts' side does not keep the touchline from the plug-in.
         /// </summary>
         private void SendTouchlineToAlertsAndPlugIn(CGeneralMessage f_objGeneralMessage)
         {
@@ -34,15 +35,9 @@
                 {
                     return;
                 }
-                MethodInfo l_objCopyFrom = typeof(CCommonFeedDataInfo).GetMethod("CopyFrom", new Type[] { f_objGeneralMessage.GetType() });
-                if (l_bAlerts && null != l_objCopyFrom && m_objAlertInfoHashTable.ContainsKey(l_strKey))
+                if (l_bAlerts && m_objAlertInfoHashTable.ContainsKey(l_strKey))
                 {
-                    CCommonFeedDataInfo l_objAlertDataInfo = new CCommonFeedDataInfo();
-                    l_objCopyFrom.Invoke(l_objAlertDataInfo, new object[] { f_objGeneralMessage });
-                    if (-1 == ProcessAlertMessage(l_objAlertDataInfo))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_ALERT_APP_FILENAME, "SendTouchlineToAlertsAndPlugIn()", "ProcessAlertMessage() Failed <" + l_strKey + ">.", 1);
-                    }
+                    SendTouchlineToAlerts(f_objGeneralMessage, l_strKey);
                 }
                 if (l_bPlugIn && m_objScripKeyArrayListDelBcastPlugInInterface.Contains(l_strKey))
                 {
@@ -54,5 +49,31 @@
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "SendTouchlineToAlertsAndPlugIn()", l_objException.Message, 1);
             }
         }
+
+        /// <summary>
+        /// Checks a touchline of a scrip that alerts watch against them. A failure ends here: it is logged under the name
+        /// of SendTouchlineToAlertsAndPlugIn, with the innermost cause, as CopyFrom is called by reflection.
+        /// </summary>
+        private void SendTouchlineToAlerts(CGeneralMessage f_objGeneralMessage, string f_strKey)
+        {
+            try
+            {
+                MethodInfo l_objCopyFrom = typeof(CCommonFeedDataInfo).GetMethod("CopyFrom", new Type[] { f_objGeneralMessage.GetType() });
+                if (null == l_objCopyFrom)
+                {
+                    return;
+                }
+                CCommonFeedDataInfo l_objAlertDataInfo = new CCommonFeedDataInfo();
+                l_objCopyFrom.Invoke(l_objAlertDataInfo, new object[] { f_objGeneralMessage });
+                if (-1 == ProcessAlertMessage(l_objAlertDataInfo))
+                {
+                    CErrorLog.WriteLog(TERMINAL_ALERT_APP_FILENAME, "SendTouchlineToAlertsAndPlugIn()", "ProcessAlertMessage() Failed <" + f_strKey + ">.", 1);
+                }
+            }
+            catch (Exception l_objException)
+            {
+                CErrorLog.WriteLog(TERMINAL_ALERT_APP_FILENAME, "SendTouchlineToAlertsAndPlugIn()", "Alert check failed <" + f_strKey + ">: " + l_objException.GetBaseException().Message, 1);
+            }
+        }
     }
 }
